The exception messages we generate for an invalid object type or an invalid XML domain namespace can list the expected alternatives badly. An alternative shared by several strategies is repeated, and the repeats can push a short list into the condensed form. A type outside any namespace shows up as a blank entry or with a stray leading dot, and names with type arguments can be split in the middle when condensed. Each alternative should appear once and be readable, with the global namespace spelled out as "(global namespace)". Lists without these cases should read as they do today.

The text after "Expected:" is all the message tells a user of the generated code about what is accepted when a value is rejected, so it needs to be a clean set of alternatives. At present it is a raw projection of the strategies. ThrowInvalidXmlDomNamespace takes one namespace per strategy and joins them with " or ", so two strategies whose concrete types both live in N produce "Expected: N or N". Nothing in that projection collapses equal values, and sharing a namespace is an ordinary situation for related types.

The object type message has the same flaw with a worse consequence. Its names are the concrete names of the strategies followed by the parameter names of their DOM constructors. Strategies over the same DOM probably take the same parameter type, so that second half is where repeats are most likely. Each repeat also adds its length plus one to the total that decides whether the list is printed as is or regrouped, so repetition alone can cost the reader the full names.

Take strategies N.Doc, N.Body and N.Item, each with a constructor accepting System.Xml.Linq.XElement. The names count 6, 7 and 7, and the parameter counts 25 three times, which makes 95. That is over 80, so the list is regrouped, and the merge gives N.(Doc|Body|Item) and System.Xml.Linq.(XElement|XElement|XElement). With repeats dropped before the count, the total is 45 and the list stays as four plain entries: N.Doc, N.Body, N.Item and System.Xml.Linq.XElement.

That example settles where to remove repeats. Doing it inside Merge, on the leaves of a group, would tidy the parentheses but leave the inflated total in place, and it would do nothing for lists short enough to skip regrouping. Distinct belongs right after the two sources are concatenated and before the array is built. LINQ to Objects yields first occurrences in source order, so strategy names still come ahead of constructor parameters and a list without repeats keeps its order.

The second problem is in Merge. A lone name is taken apart and reassembled as key, dot, leaf. For a name with no dot, such as Root, an empty key makes that ".Root", which is not a type anybody can look up. A group of several such names would likewise begin with a dot before the parenthesis. There is no reason to rebuild a lone name at all, since the group already holds it in full, so returning g.First() is both simpler and right. For several names with no parent, the merged form becomes just the parenthesised leaves.

The third concerns how a name is divided. Regrouping asks GetParentPath and GetPathLeaf to work with a dot, and those are general path helpers that probably cut at the last separator they find. If N.Box<M.A> and N.Box<M.B> reach this point, such a cut gives N.Box<M as the parent and the merged text N.Box<M.(A>|B>). A dot inside angle brackets belongs to an argument and not to the name's own path. Skipping bracketed sections gives the parent N and the text N.(Box<M.A>|Box<M.B>).

I would rather not teach the general helpers about angle brackets, because they take an arbitrary separator and other code probably uses them for paths where brackets mean nothing. A small private scan next to the messages is enough. It walks from the end, tracks nesting, and reports the first dot found at depth zero, or -1 when there is none. Parent and leaf both derive from that one position, so they cannot disagree. Walking backwards also copes with a nested type after a generic one: N.Outer<M.A>.Inner splits just before Inner.

The namespace message has its own version of the missing parent. A concrete type declared outside any namespace contributes null or an empty string, and the join then shows a blank, as in "Expected:  or N". I want that entry to read "(global namespace)". Filtering it out would be wrong, because it is a legitimate alternative and the message would then understate what is accepted. The mapping comes before Distinct so that several such types also collapse into one entry. The Actual part stays an expression evaluated at run time and still shows empty quotes for such a type.

Visible effects are limited to generated message text. The exception types, the method signatures and the limit of 80 do not move. A list that contains none of the awkward cases should come out identical, including the Parent.(LeafA|LeafB) form for long lists, although code that has already been generated will differ in these strings when it is regenerated with repeated entries.

Tests should pin the three-strategy example, since it covers both the repeat and the limit. Beyond that I want a long list containing one name without a dot, another with two such names, a pair of generic names whose arguments contain dots, and an ordinary long list that still condenses as before. For namespaces, two strategies sharing one and a strategy with none are sufficient.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Lists the namespace of each concrete strategy's concrete type, so with namespaces A and
         /// B the generated message reads Expected: A or B, followed by the argument's runtime
-        /// namespace.
+        /// namespace. A namespace shared by several strategies is listed once, and a type declared
+        /// outside any namespace is listed as (global namespace).
         /// </summary>
         public static string ThrowInvalidXmlDomNamespace(this IEnumerable<ConcreteStrategyGenerator> self, string argName = "type")
         {
@@ -86,7 +87,11 @@
             {
                 return $"$\"Invalid XML domain namespace. Expected: {string.Join(" or ", namespaces)}. Actual: '{{{argAccess}.GetType().Namespace}}'\"";
             }
-            var namespaces = self.Select(gen => gen.Model.TypeInfo.ConcreteType.Namespace).ToArray();
+            var namespaces = self
+                .Select(gen => gen.Model.TypeInfo.ConcreteType.Namespace)
+                .Select(ns => string.IsNullOrEmpty(ns) ? "(global namespace)" : ns)
+                .Distinct()
+                .ToArray();
             var errorMessage = GetErrorMessage(namespaces, argName);
             return $"throw new XmlException({errorMessage})";
         }
@@ -106,6 +111,9 @@
                         g
                         .SelectMany(gen => DomCtorParamConcreteNames(gen))
                     )
+                    // Constructors of several strategies can accept the same type; it is named once
+                    // and counts once towards the limit below.
+                    .Distinct()
                     .ToArray();
                 // Each name counts its length plus one separator; names totalling at most 80 are
                 // kept as listed, and longer lists are regrouped by parent path.
@@ -114,14 +122,19 @@
 
             IEnumerable<string> Regroup(IEnumerable<string> names)
             {
-                return names.ToLookup(name => name.GetParentPath('.')).Select(Merge);
+                return names.ToLookup(GetParentName).Select(Merge);
             }
 
             string Merge(IGrouping<string, string> g)
             {
-                // Two or more names under one parent path collapse into Parent.(LeafA|LeafB); a
-                // lone name keeps its parent and leaf.
-                return g.CountGreaterThan(1) ? $"{g.Key}.({string.Join("|", g.Select(n => n.GetPathLeaf('.')))})" : $"{g.Key}.{g.First().GetPathLeaf('.')}";
+                // Two or more names under one parent path collapse into Parent.(LeafA|LeafB), or
+                // into (LeafA|LeafB) when they have no parent; a lone name is kept whole.
+                if (!g.CountGreaterThan(1))
+                {
+                    return g.First();
+                }
+                var leaves = string.Join("|", g.Select(GetLeafName));
+                return g.Key.Length > 0 ? $"{g.Key}.({leaves})" : $"({leaves})";
             }
 
             var errorMessage = GetErrorMessage(GetValidTypeNames(self), argName);
@@ -164,5 +177,41 @@
         {
             return gen.CtorGens.OfType<DomCtorGenerator>().Select(ctorGen => ctorGen.ParamConcreteName);
         }
+
+        // Empty for a name without a parent.
+        private static string GetParentName(string typeName)
+        {
+            var separator = LeafSeparatorIndex(typeName);
+            return separator < 0 ? string.Empty : typeName.Substring(0, separator);
+        }
+
+        private static string GetLeafName(string typeName)
+        {
+            return typeName.Substring(LeafSeparatorIndex(typeName) + 1);
+        }
+
+        /// <summary>
+        /// Finds the dot in front of the last part of a type name, or -1 if there is none. Dots
+        /// inside type arguments are skipped, so N.Box&lt;M.A&gt; splits into N and Box&lt;M.A&gt;.
+        /// </summary>
+        private static int LeafSeparatorIndex(string typeName)
+        {
+            var depth = 0;
+            for (var i = typeName.Length - 1; i >= 0; i--)
+            {
+                switch (typeName[i])
+                {
+                    case '>':
+                        depth++;
+                        break;
+                    case '<':
+                        depth--;
+                        break;
+                    case '.' when depth == 0:
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
